Reordering formulas works on one row only. The view lets several rows be selected, and edit and delete act on all of them, but moving up or down shifts just the current row, sometimes past another selected row. Arranging a long list therefore takes many clicks.

Moving up or down should shift every selected row one place and keep their relative order. Rows already at that end stay put while the others close up. The same rows should stay selected afterwards. If the current row is not selected, only it moves, as today.

The two move handlers read only `CurrentTactic`. Each looks up its index, checks it against one end of the list, calls `Tactics.Move` for that one row, and then invokes `RefreshTacticAction` and `SetCurrentTacticAction`. `SelectedTactics` plays no part, although its own comment says that edit and delete work on a snapshot of it. So the same highlighted rows mean "all of these" for two commands and "only the current one" for the other two.

This is worse than a missing convenience, because the present move can disturb the selection's own order. Take rows A, B, C, D, E with B and C selected and C current. Moving up finds C at index 2 and moves it to 1, which gives A, C, B, D, E. The pair has not gone up at all; its two members have swapped places.

The order matters outside the grid too. The view model that creates the trade unit projects `Tactics` into a list of settings in sequence, so whatever arrangement the user ends up with is what gets handed on. An accidental swap inside a selected block is therefore probably not just cosmetic.

What I want is one shared routine with a direction, -1 for up and 1 for down, since the two handlers are mirror images. Writing the multi-row rule twice would invite the two directions to drift apart. The handlers stay as the targets of the commands and simply pass the step, so the command names and their wiring are untouched.

First I decide which rows move. If the current row is among the selected ones, the whole selection moves; if it is not, only the current row moves, which is exactly today's result. A missing current row, or one that is not in `Tactics`, still ends the command with nothing changed. I considered moving the selection even without a current row, but `SetCurrentTacticAction` would then have no meaningful index to receive.

The selection collection may hold rows in the order they were clicked, so I do not loop over it directly. Filtering `Tactics` by membership in the selection gives the rows in list order and silently skips any selected row that has already left the list. The lists involved are short, so a linear `Contains` is fine and a set would add nothing.

The processing order then matters. Moving up has to start with the topmost row, and moving down with the bottommost, so each row steps into a place that its selected neighbour has just vacated. In the wrong order, B and C moving up would swap with each other and then swap back, so the pair would not go up at all.

For the ends I keep a `limit`, which starts at index 0 or at `Tactics.Count - 1`. A row sitting on the limit cannot move, and the limit then shifts one place inwards, so the next selected row is also held if it is directly beside it. The alternative is to refuse the whole move as soon as one row touches the end. That would preserve gaps, but it would leave the user unable to gather scattered rows at the top, which I take to be the more common wish.

With B, C and E selected, C current and a move up, today's code gives A, C, B, D, E and reports index 1. The new routine moves B from 1 to 0, C from 2 to 1 and E from 4 to 3, giving B, C, A, E, D. The reported index is again 1, because that is where C ends up, but this time B is still ahead of it.

The ends give the second case. With A, B and D selected and A current, moving up does nothing today, because the index is below 1. In the new routine A holds index 0, B holds index 1, and D moves from 3 to 2, giving A, B, D, C, E. The current row has not moved, so the callback receives 0. With D and E selected, D current and a move down, the present bounds let D go from 3 to 4 and swap with E; the new rule holds both, and nothing happens.

When no row moves, I return before either callback, as both handlers do now at their ends. When something does move, the refresh still comes first and the index second. The index is now looked up after the shift instead of being computed as `tower - 1` or `tower + 1`, because the current row may have stayed where it was. I take the current row into a local first, since a bound view may well reassign `CurrentTactic` while the collection is changing.

The same caution applies to the selection, and here it affects usability. If the refresh or the focus change collapses the selection to one row, a second click would move only that row. So after a move of more than one row I compare `SelectedTactics` with the snapshot and refill it only if it differs. This relies on the collection being bound in both directions, which the file's header suggests by calling it view-bound. It still has to be checked in the running view that refilling also restores the highlight. For a single row I leave the selection alone, so that path keeps its present behaviour.

I prefer this to a new callback for handing selected indexes to the view. Such a callback would do nothing until the view supplied it, while the collection is already the shared place for the selection. The comments do need attention: the header, the callback note, the `SelectedTactics` summary and the two command summaries should all describe moves of several rows, and the callback note must no longer imply that the reported row has itself moved.

Tests should pin down the resulting order and the index passed to `SetCurrentTacticAction` for the examples above, in both directions. They should also cover a selection filled in reverse click order, a current row outside the selection, and a block already resting against an end, where neither callback may fire. One more should have `RefreshTacticAction` clear `SelectedTactics` during a two-row move and then assert that both rows are selected again, so that a repeated move carries the same block.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of StockFormularModel rows (Tactics), each wrapping a CTacticSetting,
  * together with the view-bound SelectedTactics and CurrentTactic. Commands edit, delete, reorder
- * and set parameters for those rows. After most changes they invoke the view-supplied
- * RefreshTacticAction, and after a move SetCurrentTacticAction receives the new index. New tactics
+ * and set parameters for those rows. A move shifts all selected rows together by one place. After
+ * most changes the commands invoke the view-supplied RefreshTacticAction, and after a move
+ * SetCurrentTacticAction receives the index of the current row. New tactics
  * come from ClientHelper's insert dialog, whose callback merges the returned settings into the
  * list and replaces entries that have the same code. Reset and the public AddTactic let other code
  * fill the list directly.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Callbacks are set by the view and null-checked before each use; SetCurrentTacticAction
-        /// receives the index that a moved row now occupies.
+        /// receives the index that the current row occupies after a move, even when only other
+        /// selected rows changed places.
         /// </summary>
         public Action RefreshTacticAction { get; set; }
         public Action<int> SetCurrentTacticAction { get; set; }
@@ -82,7 +84,8 @@
             set { SetProperty(() => CurrentTactic, value); }
         }
         /// <summary>
-        /// Filled from the view's selection; edit and delete act on a ToList snapshot of it.
+        /// Filled from the view's selection; edit, delete and move act on a ToList snapshot of it.
+        /// After a move of several rows it is refilled from that snapshot if the view changed it.
         /// </summary>
         public ObservableCollection<StockFormularModel> SelectedTactics { get; private set; }
 
@@ -98,11 +101,11 @@
         public DelegateCommand SetGroupCommand { get; set; }
 
         /// <summary>
-        /// 上移
+        /// 上移所选公式（当前行未被选中时只移动当前行）
         /// </summary>
         public DelegateCommand MoveUpCommand { get; set; }
         /// <summary>
-        /// 下移
+        /// 下移所选公式（当前行未被选中时只移动当前行）
         /// </summary>
         public DelegateCommand MoveDownCommand { get; set; }
 
@@ -197,38 +200,71 @@
 
         private void MoveUp_Executed()
         {
-            if (this.CurrentTactic == null) return;
-            var tower = Tactics.IndexOf(CurrentTactic);
-            // Index 0 (already first) or -1 (not in the list) leaves the order unchanged; for
-            // example, a row at index 3 moves to 2, and SetCurrentTacticAction(2) follows.
-            if (tower < 1) return;
-            Tactics.Move(tower, tower - 1);
+            MoveTactics(-1);
+        }
+
+        private void MoveDown_Executed()
+        {
+            MoveTactics(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows, or only the current row when it is not selected, one place
+        /// towards the start (step -1) or the end (step 1) of Tactics.
+        /// </summary>
+        private void MoveTactics(int step)
+        {
+            // Row and selection are captured first, as the view may change both during the move.
+            var current = this.CurrentTactic;
+            if (current == null || !Tactics.Contains(current)) return;
+            var selected = SelectedTactics.ToList();
+            var rows = new List<StockFormularModel> { current };
+            if (selected.Contains(current))
+            {
+                // Filtering Tactics yields list order, whatever order the rows were selected in.
+                rows = Tactics.Where(c => selected.Contains(c)).ToList();
+            }
+            if (!ShiftRows(rows, step)) return;
             if (RefreshTacticAction != null)
             {
                 RefreshTacticAction();
-            } 
+            }
             if (SetCurrentTacticAction != null)
             {
-                SetCurrentTacticAction(tower - 1);
-            }
-        }
-
-        private void MoveDown_Executed()
-        {
-            if (this.CurrentTactic == null) return;
-            var tower = Tactics.IndexOf(CurrentTactic);
-            // Only indexes 0 to Count-2 can move down; with 5 rows, index 4 returns and index 2
-            // moves to 3.
-            if (tower < 0 || tower > Tactics.Count - 2) return;
-            Tactics.Move(tower, tower + 1);
-            if (RefreshTacticAction != null)
-            {
-                RefreshTacticAction();
-            }
-            if (SetCurrentTacticAction != null)
-            {
-                SetCurrentTacticAction(tower + 1);
-            }
+                SetCurrentTacticAction(Tactics.IndexOf(current));
+            }
+            // Keeps the block selected so that the next move carries the same rows.
+            if (rows.Count > 1 && !SelectedTactics.SequenceEqual(selected))
+            {
+                SelectedTactics.Clear();
+                foreach (var item in selected)
+                {
+                    SelectedTactics.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts rows, given in list order, by one place and returns whether any of them moved.
+        /// </summary>
+        private bool ShiftRows(List<StockFormularModel> rows, int step)
+        {
+            var moved = false;
+            var limit = step < 0 ? 0 : Tactics.Count - 1;
+            // The row nearest the target end goes first, so selected rows never pass each other.
+            foreach (var row in step < 0 ? rows : Enumerable.Reverse(rows))
+            {
+                var tower = Tactics.IndexOf(row);
+                if (tower == limit)
+                {
+                    // This row cannot move, so the next one may at most come to rest beside it.
+                    limit -= step;
+                    continue;
+                }
+                Tactics.Move(tower, tower + step);
+                moved = true;
+            }
+            return moved;
         }
 
         #endregion
